The PDF417 part of a composite symbol always takes its data column count straight from the width of the linear symbol, and nothing but the 928-cell check bounds its size. A label with little room has no way to ask for a narrower symbol, or to refuse one that comes out too tall. Let callers optionally cap the number of data columns and set the greatest acceptable number of rows. A symbol over the row bound should fail the way an oversized grid does. Negative bounds should be rejected as bad arguments. Callers that set neither must get what they get today.

The column count comes from one formula: ColumnInput times 11, plus 22, minus 1, minus 5, divided by 17 in integer arithmetic, minus 4. A result below 1 throws ArgumentException, and anything else goes directly into the Code128Encoder.EncodeData call. The only caller I know of is the GS1 encoder, which fills ColumnInput from the length of the linear symbol, so a wide linear symbol always means an equally wide PDF417 part. There is nowhere to say that less width is available.

Height is just as uncontrolled. RowCount is whatever the encoder returns, and the only test on the size is that rows times columns may not exceed 928. That test looks at area, not shape: one column by 100 rows is 100 cells and passes it without trouble. Whether the encoder itself refuses such a tall result still has to be checked, but nothing at this point does, and a caller with a fixed label height learns of the problem only after the symbol is built.

I want two independent optional bounds, because the two dimensions behave differently. Columns are an input to the encoding, so a column bound can be honoured by asking for fewer of them. Rows are an outcome, so a row bound can only accept or reject what comes back. The two also belong together: capping the columns probably pushes the same data into more rows, so a caller who narrows the symbol is the one most likely to need a say about its height.

I considered letting the caller set an exact column count in place of the derived one. That would allow a symbol wider than the linear one it accompanies, and it would leave open which setting wins when both are given. A cap has neither problem, since it only ever lowers the derived value. A caller could also shrink ColumnInput to get a narrower result, but that means inverting the integer formula by hand and passing a linear length that is not the real one. I also decided against retrying with more columns when the row bound is exceeded, because that would quietly work against the column cap.

With ColumnInput at 30 the present lines compute 346 / 17 = 20, minus 4, which is 16 data columns, and 16 is what the encoder is asked for. With ColumnLimit set to 10 the new lines derive the same 16 and then ask for 10. With ColumnInput at 10 the derived count is 126 / 17 = 7, minus 4, which is 3, and the same limit of 10 leaves it at 3. For the height, suppose the encoder returns 12 rows for the 16-column case: that is 192 cells and passes today, and it still passes with no RowLimit or with one of 12, while a RowLimit of 11 makes the build return false.

Zero means no limit for both fields, matching the way ColumnInput already starts at 0 as a plain internal field. The existing caller sets only ColumnInput, so it keeps the derived count and meets only the 928 check. The lower bound is still tested on the derived value before the cap is applied: ColumnInput of 6 gives 82 / 17 = 4, minus 4, so 0, and throws whether or not a limit is set. Because a limit in force is at least 1, the cap can never bring a valid count below 1.

A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the caller's own space calculation, for example a label width minus margins that went below zero. I throw ArgumentException for it before any encoding work, the same type the column check already uses, this time with a message since two fields could be at fault.

The row test sits right after the 928 test and returns false like it. By then the column and row counts have been added to the cache, so a rejected symbol leaves its size behind in the same way an oversized grid does. I keep that order on purpose, because the rejected size is useful to a caller deciding what to try next. The comment there has to mention the second reason for failing, and the summary at the top should mention both limits.

Tests should pin the defaults first: with neither limit set, the codewords, columns and rows match the current output for a few lengths. Then a cap below, equal to and above the derived count, a row limit exactly at the resulting row count and one below it, a negative value in each field, and ColumnInput of 6 and 7 around the point where the derived count reaches 1. It also needs confirming that EncodeData copes with a column count lower than the linear width suggests; it takes the count as a plain argument, so it probably does.

@@ -3,6 +3,8 @@
  * a Code128Encoder result, whose bit string is repacked into bytes and emitted after a length
  * codeword and 920. The encoder's error count then sets the error-correction level, columns and
  * rows are cached, and padding with 900 precedes the error-correction codewords.
+ * ColumnLimit caps the derived column count and RowLimit rejects a symbol that comes out too
+ * tall; both default to 0, which applies no limit.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
 	internal int ColumnInput = 0;
 
 	/// <summary>
+	/// Largest number of data columns to use, or 0 for no limit. A count derived from
+	/// ColumnInput that is already within the limit is left as it is.
+	/// </summary>
+	internal int ColumnLimit = 0;
+
+	/// <summary>
+	/// Largest number of rows to accept, or 0 for no limit. A taller symbol is not built.
+	/// </summary>
+	internal int RowLimit = 0;
+
+	/// <summary>
 	/// Base encoder method.
 	/// </summary>
 	protected override bool BuildCodewords()
@@ -26,11 +39,10 @@
         byte[] bytes;
         int codeWords, errorCW;
 
-        // Integer division, e.g. ColumnInput 10 gives 126/17 = 7, minus 4 = 3 data columns; a
-        // result below 1 throws.
-        codeColumns = (ColumnInput * 11 + 22 - 1 - 5) / 17 - 4;
-        if (codeColumns < 1)
-            throw new ArgumentException();
+        if (ColumnLimit < 0 || RowLimit < 0)
+            throw new ArgumentException("ColumnLimit and RowLimit cannot be negative.");
+
+        codeColumns = GetDataColumns();
 
         Code128Encoder.EncodeResult gw = Code128Encoder.EncodeData(Gs1BarcodeEncoder.NormalizeAiData(GetText()), 3, (short)codeColumns); //packs the data into codewords
         codeWords = codeColumns * gw.Rows - gw.ErrorCorrection;
@@ -67,8 +79,10 @@
         GetCache().Add("Pdf417Columns", ColumnCount);
         GetCache().Add("Pdf417Rows", RowCount);
 
-        // Grids over 928 cells fail here, after the cache entries above are added.
+        // Grids over 928 cells, or taller than RowLimit when it is set, fail here, after the
+        // cache entries above are added.
         if (RowCount * ColumnCount > 928) return false;
+        if (RowLimit > 0 && RowCount > RowLimit) return false;
 
         padCnt = codeWords - dataSize;
         if (padCnt > 0)
@@ -79,4 +93,22 @@
         Codewords.AddRange(ComputeErrorCorrection(intBC, ErrorCoefficients, errorCW, subRC));
         return true;
     }
+
+    /// <summary>
+    /// Derives the number of data columns from ColumnInput and applies ColumnLimit.
+    /// </summary>
+    private int GetDataColumns()
+    {
+        // Integer division, e.g. ColumnInput 10 gives 126/17 = 7, minus 4 = 3 data columns; a
+        // result below 1 throws, whatever the limit.
+        int columns = (ColumnInput * 11 + 22 - 1 - 5) / 17 - 4;
+        if (columns < 1)
+            throw new ArgumentException();
+
+        // The limit only narrows the symbol, it never widens it.
+        if (ColumnLimit > 0 && columns > ColumnLimit)
+            columns = ColumnLimit;
+
+        return columns;
+    }
 }
